When a stored procedure rejects a client, the validation text callers receive stops at the second colon. If the message has no colon, callers get an unrelated exception and the database error is lost. Callers should get everything after the first colon. A validation message without a colon should surface as the general repository failure, with the SQL error attached.

The error handling is also copied into all eleven public methods, and each read method ends in an empty result that would disguise a failure if it were ever reached. Keep that handling in one place and drop those fallbacks. Everything else callers see must stay the same.

Each of the eleven public methods has the same shape today: build a command factory, open a try, make one inherited call, catch SqlException and pass it to HandleSqlException with the factory as name mapper. That handler is declared void but always ends in a throw. The compiler cannot know this, so every read method needs a return after its catch, either a new List of Client or a bare new Client.

Those returns are harmless only while the handler never returns normally. If someone later adds a branch to it that forgets to throw, a failed lookup by id quietly gives back an empty Client and a failed search gives back no rows. The caller can't tell either from a genuine answer. The comments already have to explain that this code is not reached, which suggests the structure is wrong rather than the wording.

The second problem is in the handler's validation branch. It splits the first error's message on every colon, uses data[0] as the parameter name and data[1] as the text. The expected form is a name, a colon, then text, but nothing in that form forbids another colon inside the text, and anything after it is thrown away.

Take "clientName:Name is required". Split gives two pieces, the mapper receives "clientName", and the exception text is "Name is required". With IndexOf the separator sits at 10, the name is the first ten characters and the text is everything from position 11, so both values are identical to today's. That is the common case and it must not move.

Now take "startDate:Use the form 10:30". Split gives "startDate", "Use the form 10" and "30", and data[1] hands the caller "Use the form 10", which is a misleading instruction. Cutting at the first colon only gives "Use the form 10:30". The name passed to the mapper is "startDate" in both cases, so only the text improves.

A message with no colon, say "Client is locked", is worse. Split returns one element, so the mapper is first asked about the whole sentence as if it were a parameter name. If it refuses, its own exception escapes; the comment in GetAllFromClient says that factory's mapper throws ArgumentException for any name. If it accepts, data[1] throws IndexOutOfRangeException. Either way the caller sees an exception that neither carries the SqlException nor belongs to the repository's own types.

For that case I want RepositoryFailureException wrapping the SqlException. It is already the ending for everything the handler does not recognise, so the validation case can simply break out of the switch and reach it. I considered raising RepositoryValidationException with an empty property name, but that invents a value callers may try to match against a field, and I don't know how they would treat it. The general failure is honest and keeps the database's message on the inner exception.

To remove the repetition I put the try and catch in one private generic method, WithErrorTranslation, which takes the mapper and the database call as a delegate. The handler becomes TranslateSqlException, which returns the exception instead of throwing it, and the single catch throws the result. The compiler then sees that the catch never completes, so no fallback return is needed anywhere. A smaller option is to keep eleven catches and write the throw in each; that would remove the dead returns but leave the same block copied eleven times, so I prefer the helper.

Add, Remove and Save have no result to pass on. I give them a second form of the helper that takes an Action and runs it through the first with a dummy true, so there is still only one catch. Overload selection is safe: a lambda that yields no value cannot supply a type for the generic form, and the lambda returning true cannot convert to Action.

The mapper still has to exist before the call runs, so each factory stays a local declared ahead of it and is captured by the lambda. The search and digest-code identities, and the NullableIdentity, are now constructed ahead of the guarded call rather than inside a try. They are plain argument holders, probably with nothing in them that touches the database, so no SqlException should come from there. Row factories and the Tuple are still created inside the guarded call.

For callers the surface is unchanged. Names, parameters, return types and the default null transaction all stay, and the inherited methods receive the same arguments in the same order. Code that creates the repository with a database name and calls Add with a client compiles and behaves as it does now. The stack trace gains the helper's frames, which I accept.

A few edges deserve care. A message ending in its colon, "clientName:", gives an empty text today and still does, because Substring at the string's length returns an empty string. A message that starts with a colon still sends an empty name to the mapper. When there is a colon but the mapper rejects the name, the mapper's exception still escapes, as it does now. Changing that is a separate decision about the mappers, so I leave it alone. Only the first error in the collection is read, also as before.

Some comments need to follow the code. The description at the top of the file talks about unreachable results after each catch, and the note in GetAllFromClient says any validation error surfaces as the mapper's ArgumentException. The latter becomes true only for errors that name a parameter, meaning those with a colon, so its wording has to narrow. The example in the validation branch also has to stop describing array elements.

Tests should pin the translation through real procedures, since SqlException has no public constructor. I would have a procedure raise a user error in the validation state with one colon, two colons and none, checking the property name and text for the first two and the inner SqlException for the third. A concurrency error should still give ConcurrencyViolationException with the procedure's message. One read and one write that fail for another reason should both give RepositoryFailureException, which shows that the two helper forms share the same path.

@@ -2,10 +2,10 @@
  * Reads and writes Client records through stored procedures. Each public method pairs a command
  * factory, which builds the stored-procedure call, with a row factory, which turns each result row
  * into a Client, and hands both to the inherited Find, FindOne, FindWithTransaction, Add, Remove
- * or Save. The command factory is created before the try block because it also maps names when a
- * SqlException is translated. HandleSqlException turns every caught SqlException into a repository
- * exception and throws it, so the empty list or new Client after each catch is not reached in
- * practice. Exceptions of other types are not caught here.
+ * or Save. Every such call runs inside WithErrorTranslation, which holds the only catch in this
+ * class: a SqlException is turned into a repository exception and thrown to the caller. The
+ * command factory is created before that call because it also maps names when a SqlException is
+ * translated. Exceptions of other types are not caught here.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -41,27 +41,15 @@
         public List<Client> GetAllFromClient()
         {
             // Besides building the GetAllFromClient call, this factory is the mapper
-            // HandleSqlException uses. Its mapper throws ArgumentException for any name, so a
-            // validation error raised by this procedure surfaces as that exception.
+            // TranslateSqlException uses. Its mapper throws ArgumentException for any name, so a
+            // validation error that names a parameter surfaces as that exception.
             ISelectionFactory<NullableIdentity> factory = new GetAllFromClientSelectionFactory();
-            try
-            {
-                // GetAllFromClientSelectionFactory ignores this value; it only fills Find's
-                // identity argument.
-                NullableIdentity nullableIdentity = new NullableIdentity();
-
-                return Find(factory, new GetAllFromClientFactory(), nullableIdentity);
-            }
-            catch (SqlException ex)
-            {
-                // Translates the error and always throws, so control never continues past this
-                // catch.
-                HandleSqlException(ex, factory);
-            }
-
-            // This return is needed only because the compiler cannot tell that HandleSqlException
-            // never returns.
-            return new List<Client>();
+            // GetAllFromClientSelectionFactory ignores this value; it only fills Find's
+            // identity argument.
+            NullableIdentity nullableIdentity = new NullableIdentity();
+
+            return WithErrorTranslation(factory,
+                () => Find(factory, new GetAllFromClientFactory(), nullableIdentity));
 
         }
 
@@ -73,21 +61,10 @@
         public Client GetClientByClientID(int clientIDField)
         {
             ISelectionFactory<int> factory = new GetClientByClientIDSelectionFactory();
-            try
-            {
-                // GetClientByClientIDSelectionFactory binds the id to the procedure's clientID
-                // parameter, and GetClientByClientIDFactory builds the Client from the row.
-                return FindOne(factory, new GetClientByClientIDFactory(),
-                     clientIDField);
-
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
-
-            // Not reached after a SqlException, for the same reason as in GetAllFromClient.
-            return new Client();
+            // GetClientByClientIDSelectionFactory binds the id to the procedure's clientID
+            // parameter, and GetClientByClientIDFactory builds the Client from the row.
+            return WithErrorTranslation(factory,
+                () => FindOne(factory, new GetClientByClientIDFactory(), clientIDField));
 
         }
 
@@ -99,20 +76,10 @@
         public List<Client> GetClientByClientIDs(string clientIDsField)
         {
             ISelectionFactory<string> factory = new GetClientByClientIDsSelectionFactory();
-            try
-            {
-                // Only this lookup goes through FindWithTransaction. The id string is passed on
-                // untouched, with no parsing or splitting here.
-                return FindWithTransaction(factory, new GetClientByClientIDsFactory(),
-                     clientIDsField);
-
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
-
-            return new List<Client>();
+            // Only this lookup goes through FindWithTransaction. The id string is passed on
+            // untouched, with no parsing or splitting here.
+            return WithErrorTranslation(factory,
+                () => FindWithTransaction(factory, new GetClientByClientIDsFactory(), clientIDsField));
 
         }
 
@@ -124,20 +91,10 @@
         public Client GetClientByLocationID(int locationIDField)
         {
             ISelectionFactory<int> factory = new GetClientByLocationIDSelectionFactory();
-            try
-            {
-                // GetClientByLocationIDSelectionFactory binds locationID, and
-                // GetClientByLocationIDFactory builds the Client.
-                return FindOne(factory, new GetClientByLocationIDFactory(),
-                     locationIDField);
-
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
-
-            return new Client();
+            // GetClientByLocationIDSelectionFactory binds locationID, and
+            // GetClientByLocationIDFactory builds the Client.
+            return WithErrorTranslation(factory,
+                () => FindOne(factory, new GetClientByLocationIDFactory(), locationIDField));
 
         }
 
@@ -212,13 +169,11 @@
         {
             ISelectionFactory<GetClientSearchIdentity> factory = new GetClientSearchSelectionFactory();
 
-            try
-            {
-                // The constructor takes the filters by position, so they must stay in exactly this
-                // order. Many neighbours share a type (int? or string), so swapping two of them,
-                // such as firstName and lastName, still compiles but sends each value to the wrong
-                // filter. Null arguments are passed through unchanged.
-                GetClientSearchIdentity getClientSearchIdentity = new GetClientSearchIdentity(active,
+            // The constructor takes the filters by position, so they must stay in exactly this
+            // order. Many neighbours share a type (int? or string), so swapping two of them,
+            // such as firstName and lastName, still compiles but sends each value to the wrong
+            // filter. Null arguments are passed through unchanged.
+            GetClientSearchIdentity getClientSearchIdentity = new GetClientSearchIdentity(active,
                                     clientID,
                                     clientFlags,
                                     clientFlagsOperator,
@@ -252,161 +207,139 @@
                                     multipleLocationIDs,
                                     clientFlexNo);
 
-                // Rows are built by GetClientSearchFactory. The paging and sorting values travel
-                // inside the identity and are not applied in this method.
-                return Find(factory, new GetClientSearchFactory(),
-                     getClientSearchIdentity);
-
+            // Rows are built by GetClientSearchFactory. The paging and sorting values travel
+            // inside the identity and are not applied in this method.
+            return WithErrorTranslation(factory,
+                () => Find(factory, new GetClientSearchFactory(), getClientSearchIdentity));
+
+        }
+
+        /// <summary>
+        /// To persist a rebuilt Client without a predefined key
+        /// </summary>
+        /// <param name="client">client</param>
+        public void Add(Client client)
+        {
+            // The insert factory also acts as the mapper, so a parameter name in a validation
+            // error is translated by its own MapDbParameterToBusinessEntityProperty.
+            ClientInsertFactory factory = new ClientInsertFactory();
+            WithErrorTranslation(factory, () => Add(factory, client));
+        }
+
+        /// <summary>
+        /// To remove a Client with an predefined key
+        /// </summary>
+        /// <param name="clientID">clientID</param>
+        public void Remove(int clientID)
+        {
+            IDeleteFactory<int> factory = new ClientDeleteFactory();
+            // ClientDeleteFactory is the mapper if the delete raises a validation error.
+            WithErrorTranslation(factory, () => Remove(factory, clientID));
+        }
+
+        /// <summary>
+        /// To save a Client with an predefined key
+        /// </summary>
+        /// <param name="client">client</param>
+        public void Save(Client client)
+        {
+            ClientUpdateFactory factory = new ClientUpdateFactory();
+            // ClientUpdateFactory builds the UpdateClient call. A procedure error in the
+            // concurrency state becomes ConcurrencyViolationException, and a validation error
+            // naming a parameter is mapped to a Client property name by that same factory.
+            WithErrorTranslation(factory, () => Save(factory, client));
+        }
+
+        public List<Client> GetClientByDigestCodeSearch(string digestCode, string startDate, string endDate)
+        {
+            ISelectionFactory<GetClientByDigestCodeIdentity> factory = new GetClientByDigestCodeSelectionFactory();
+            // Both dates stay strings; nothing here parses or checks them.
+            GetClientByDigestCodeIdentity getClientByDigestCodeIdentity = new GetClientByDigestCodeIdentity(digestCode, startDate, endDate);
+
+            // Rows go through GetAllFromClientFactory, so this search's result set must
+            // include every column that factory reads by name.
+            return WithErrorTranslation(factory,
+                () => Find(factory, new GetAllFromClientFactory(), getClientByDigestCodeIdentity));
+        }
+        /// <summary>
+        /// To get Clients by BelongsTo type and Record ID
+        /// </summary>
+        /// <param name="belongsTo">string</param>
+        /// <param name="recordID">string</param>
+        /// <param name="dbTransaction"></param>
+        /// <returns>List of Client</returns>
+        public List<Client> GetClientListByBelongsToAndRecordID(string belongsTo, string recordID,
+            DbTransaction dbTransaction = null)
+        {
+            GetClientListByBelongsToAndRecordIDSelectionFactory factory = new GetClientListByBelongsToAndRecordIDSelectionFactory();
+            // The identity is a Tuple in belongsTo, recordID order. dbTransaction, null by
+            // default, is handed to Find unchanged, so a caller can run the lookup inside its
+            // own transaction.
+            return WithErrorTranslation(factory,
+                () => Find(factory, new GetClientByClientIDFactory(), new Tuple<string, string>(belongsTo, recordID), dbTransaction));
+        }
+
+
+        /// <summary>
+        /// To get Clients by Job ID
+        /// </summary>
+        /// <param name="jobId">Job ID</param>
+        /// <param name="dbTransaction">DbTransaction</param>
+        /// <returns>List of Client</returns>
+        public List<Client> GetClientListByJobID(long jobId, DbTransaction dbTransaction = null)
+        {
+            GetClientListByJobIDSelectionFactory factory = new GetClientListByJobIDSelectionFactory();
+            // Rows are built by GetClientByClientIDFactory, so this result set needs every
+            // column it reads, ClientFlexNo included.
+            return WithErrorTranslation(factory,
+                () => Find(factory, new GetClientByClientIDFactory(), jobId, dbTransaction));
+        }
+
+
+        /// <summary>
+        /// To run a database call and translate any SqlException it raises
+        /// </summary>
+        /// <typeparam name="TResult">Type of the call's result</typeparam>
+        /// <param name="mapper">Maps parameter names found in validation errors</param>
+        /// <param name="databaseCall">The database call</param>
+        /// <returns>The result of the call</returns>
+        private TResult WithErrorTranslation<TResult>(IDbToBusinessEntityNameMapper mapper,
+            Func<TResult> databaseCall)
+        {
+            try
+            {
+                return databaseCall();
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                // Throwing here, not in TranslateSqlException, lets the compiler see that a failed
+                // call never produces a result.
+                throw TranslateSqlException(ex, mapper);
             }
-
-            return new List<Client>();
-
-        }
-
-        /// <summary>
-        /// To persist a rebuilt Client without a predefined key
-        /// </summary>
-        /// <param name="client">client</param>
-        public void Add(Client client)
-        {
-            // The insert factory also acts as the mapper, so a parameter name in a validation
-            // error is translated by its own MapDbParameterToBusinessEntityProperty.
-            ClientInsertFactory factory = new ClientInsertFactory();
-            try
+        }
+
+        /// <summary>
+        /// To run a database call that has no result, with the same translation
+        /// </summary>
+        /// <param name="mapper">Maps parameter names found in validation errors</param>
+        /// <param name="databaseCall">The database call</param>
+        private void WithErrorTranslation(IDbToBusinessEntityNameMapper mapper, Action databaseCall)
+        {
+            // The returned value is a dummy; it lets these calls share the catch above.
+            WithErrorTranslation(mapper, () =>
             {
-                Add(
-                    factory,
-                    client);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
-        }
-
-        /// <summary>
-        /// To remove a Client with an predefined key
-        /// </summary>
-        /// <param name="clientID">clientID</param>
-        public void Remove(int clientID)
-        {
-            IDeleteFactory<int> factory = new ClientDeleteFactory();
-            try
-            {
-                // ClientDeleteFactory is the mapper if the delete raises a validation or
-                // concurrency error.
-                Remove(
-                    factory,
-                    clientID);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
-        }
-
-        /// <summary>
-        /// To save a Client with an predefined key
-        /// </summary>
-        /// <param name="client">client</param>
-        public void Save(Client client)
-        {
-            ClientUpdateFactory factory = new ClientUpdateFactory();
-            try
-            {
-                // ClientUpdateFactory builds the UpdateClient call. A procedure error in the
-                // concurrency state becomes ConcurrencyViolationException, and a validation error
-                // naming a parameter is mapped to a Client property name by that same factory.
-                Save(
-                    factory,
-                    client);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
-        }
-
-        public List<Client> GetClientByDigestCodeSearch(string digestCode, string startDate, string endDate)
-        {
-            ISelectionFactory<GetClientByDigestCodeIdentity> factory = new GetClientByDigestCodeSelectionFactory();
-            try
-            {
-                // Both dates stay strings; nothing here parses or checks them.
-                GetClientByDigestCodeIdentity getClientByDigestCodeIdentity = new GetClientByDigestCodeIdentity(digestCode, startDate, endDate);
-
-                // Rows go through GetAllFromClientFactory, so this search's result set must
-                // include every column that factory reads by name.
-                return Find(factory, new GetAllFromClientFactory(), getClientByDigestCodeIdentity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
-
-            return new List<Client>();
-        }
-        /// <summary>
-        /// To get Clients by BelongsTo type and Record ID
-        /// </summary>
-        /// <param name="belongsTo">string</param>
-        /// <param name="recordID">string</param>
-        /// <param name="dbTransaction"></param>
-        /// <returns>List of Client</returns>
-        public List<Client> GetClientListByBelongsToAndRecordID(string belongsTo, string recordID,
-            DbTransaction dbTransaction = null)
-        {
-            GetClientListByBelongsToAndRecordIDSelectionFactory factory = new GetClientListByBelongsToAndRecordIDSelectionFactory();
-            try
-            {
-                // The identity is a Tuple in belongsTo, recordID order. dbTransaction, null by
-                // default, is handed to Find unchanged, so a caller can run the lookup inside its
-                // own transaction.
-                return Find(factory, new GetClientByClientIDFactory(), new Tuple<string, string>(belongsTo, recordID), dbTransaction);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
-
-            return new List<Client>();
-        }
-
-
-        /// <summary>
-        /// To get Clients by Job ID
-        /// </summary>
-        /// <param name="jobId">Job ID</param>
-        /// <param name="dbTransaction">DbTransaction</param>
-        /// <returns>List of Client</returns>
-        public List<Client> GetClientListByJobID(long jobId, DbTransaction dbTransaction = null)
-        {
-            GetClientListByJobIDSelectionFactory factory = new GetClientListByJobIDSelectionFactory();
-            try
-            {
-                // Rows are built by GetClientByClientIDFactory, so this result set needs every
-                // column it reads, ClientFlexNo included.
-                return Find(factory, new GetClientByClientIDFactory(), jobId, dbTransaction);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
-
-            return new List<Client>();
-        }
-
-
-        /// <summary>
-        /// To handle a sql exception
+                databaseCall();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// To translate a sql exception into the exception the caller should get
         /// </summary>
         /// <param name="ex">SqlException</param>
         /// <param name="mapper">EnterpriseLibraryMapper</param>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <returns>The exception to throw</returns>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only errors raised by the procedure itself, those matching
             // SQLServer.ErrorCodes.SqlUserRaisedError, are split by State. Any other error number,
@@ -417,28 +350,36 @@
                 {
                     case SQLServer.ErrorCodes.ValidationError:
                         // A validation message is expected as a parameter name, a colon, then
-                        // text. For "clientName:Name is required", data[0] is "clientName", which
-                        // ClientUpdateFactory maps to "ClientName", and data[1] is "Name is
-                        // required". Only the first error in the collection is read, and only the
-                        // text between the first and second colon becomes the message.
-                        string[] data = ex.Errors[0].Message.Split(':');
-
-                        throw new RepositoryValidationException(
-                            mapper.MapDbParameterToBusinessEntityProperty(
-                                data[0]),
-                            data[1],
-                            ex);
+                        // text. For "clientName:Name is required", the name is "clientName", which
+                        // ClientUpdateFactory maps to "ClientName", and the text is "Name is
+                        // required". Only the first error in the collection is read, and only its
+                        // first colon separates, so the text may contain colons of its own.
+                        string message = ex.Errors[0].Message;
+                        int separator = message.IndexOf(':');
+
+                        if (separator >= 0)
+                        {
+                            return new RepositoryValidationException(
+                                mapper.MapDbParameterToBusinessEntityProperty(
+                                    message.Substring(0, separator)),
+                                message.Substring(separator + 1),
+                                ex);
+                        }
+
+                        // Without a colon there is no parameter name to map, so the error is
+                        // reported as a general failure below.
+                        break;
                     // The procedure's own message becomes the exception message, with the
                     // SqlException kept as the inner exception.
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(
+                        return new ConcurrencyViolationException(
                             ex.Message,
                             ex);
                 }
             }
 
             // Every case not handled above ends here, with the original exception wrapped.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
         }
     }
 }
